When the custom conditions of an auto filter are read and the section holds a record type the reader does not know, the reader does not step over that record. It takes the next type from the middle of it, so the remaining conditions, and probably everything after them, are misread. The other filter sections already skip unknown children by length. Conditions should do the same: known conditions are kept, unknown records are passed over, and reading carries on at the right place. All filter sections should follow one shared rule for child records, with unchanged results for input that has no unknown records there.

The fault sits in ReadConditions. Its loop runs until type 173 and has a single branch, for type 174. When any other type arrives, nothing in the loop body touches the stream, and the last statement of the loop asks stream.method_0 for the next type. The stream still stands just after the type number of the unknown record, so what comes back as a type is really that record's length or the start of its body.

The neighbouring handlers show what is meant to happen. ReadAutoFilter, ReadFilterItem and ReadFilterList all have a fallback that takes the body length from stream.method_1 and advances by it with stream.method_8. Only the conditions loop lacks that step. I read this as an omission and not a decision, because no comment there claims that unknown children cannot occur, and the summary only says that each type 174 record becomes a FilterCondition.

Take a conditions section holding a type 174 record, then a record of type 180 with a four-byte body, then another 174 record, then 173. Under the present lines the first condition is added correctly. Type 180 matches nothing, and method_0 is called while the stream stands at the length field. If lengths and types are encoded alike, which is probable for a value this small, the loop sees type 4, ignores that too, and goes on to treat the four body bytes as further types.

What follows depends on those bytes. If they happen to read as 173, the loop ends early, steps one further and returns to ReadFilterItem in the middle of a record. If they happen to read as 174, source.method_0 loads a body from the wrong position and a condition with a meaningless operator and value joins the collection. If the loop regains its place by luck, the second condition survives. None of these outcomes is signalled at the point where it goes wrong.

With the new lines the same input behaves predictably. Type 180 goes to the fallback, which reads the length 4 and advances by 4. The next type read is the second 174, which becomes the second condition, and then 173 closes the section. The collection ends up with two conditions in their stored order, and the stream stands exactly where ReadFilterItem expects to find its next child.

The smallest cure would be an else branch with the two skipping statements copied in once more. I prefer not to stop there, because copying is how the gap became possible. Each of these four loops spells out the same protocol by hand, except that the conditions loop leaves out the skip: read the first type, compare with the closing type, skip what is unknown, read the next type, then consume the closing record with method_8(1). Forgetting the skip produces no compile error and no obvious symptom on ordinary input.

So I put the protocol into two private helpers. MoveToNextChild takes the closing type, reads the next type into recordType and returns true while there is a child to handle. At the closing type it performs the one-step advance and returns false. SkipRecord holds the length-based skip. Each loop then reads as a while over MoveToNextChild with a choice of child types inside it, and the fallback is one short call.

I also considered a helper that takes a callback per section and does the skipping itself when the callback declines a record. It would make the fallback impossible to forget, but the handlers keep local state: ReadFilterItem carries item, column and its two flags through the loop. Captured locals and a boolean result in every branch would make the code harder to follow. A plain boolean method keeps the switch statements as they are.

The order of stream calls has to stay exact. Today each loop reads a type before the first test and again after each child. Evaluating MoveToNextChild as the loop condition gives the same sequence, because the condition runs once before the first pass and once after every pass. The advance by one at the closing type also happens once, immediately after the closing type is read and before any statement that follows the loop.

That last point matters in ReadFilterItem, which adds its item after the loop. Today it steps past the 164 record and then calls method_4 on the filter's collection if item is not null. Under the new lines the step has already been taken when the loop ends, and the null check comes next, so the order is the same. The comment there describes the explicit step, so it has to be reworded to stay true.

The shared recordType field keeps its present meaning. MoveToNextChild assigns it, and when a section ends the field holds that section's closing type, as it does now. A nested handler such as ReadConditions therefore leaves 173 in it, and the calling loop overwrites that before making any decision. Returning the type from the helper and using a local instead would be tidier in isolation, but it would break with the way these handlers already share the field.

While rewriting ReadConditions I give the decoding of a single condition its own method, ReadCondition, in the same way that ReadAutoFilter hands type 163 to ReadFilterItem. The decoding itself does not change: the condition joins the collection before its operator and value are set, value type 6 reads text from offset 10, and any other type takes the double at offset 2. A record with value type 6 therefore still yields a text value, and one with value type 4 still yields a number.

The edges are few. An empty section, where the first type is already 173, still only sets MatchAll and consumes the closing record. An unknown record with length 0 should advance by nothing, and the next type is then read normally. A section whose closing record never arrives is not cured by this; the loop has no end of its own today either, and I leave that alone. Elsewhere in the program SheetReader is constructed from its arguments and passed around as a parameter, and since both the helpers and ReadCondition are private, no signature those callers use is affected.

A test should pin down the conditions case first: an unknown record between two 174 records, with a body containing bytes that would read as 173, must give both conditions and leave the stream at the record after the section. The same unknown record placed first, and placed directly before 173, covers the two ends of the loop. Beyond that, one sample each for the filter, filter column and value list sections, with and without an unknown child, should show the same results before and after, including that only the last item built is added.

@@ -297,21 +297,42 @@
         int second = BitConverter.ToInt32(data, 8);
         int third = BitConverter.ToInt32(data, 12);
         autoFilter.method_5(first, second, third);
+        while (MoveToNextChild(162))
+        {
+            if (recordType == 163)
+            {
+                ReadFilterItem(autoFilter);
+            }
+            else
+            {
+                SkipRecord();
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the type of the next child record into recordType. Returns true while there is a child
+    /// to handle, and false at the closing type, after consuming the closing record with
+    /// method_8(1). The caller must read or skip the whole body of each child before the next call,
+    /// because the next type is taken from wherever the stream stands.
+    /// </summary>
+    private bool MoveToNextChild(int closingType)
+    {
         recordType = stream.method_0();
-        while (recordType != 162)
-        {
-            if (recordType == 163)
-            {
-                ReadFilterItem(autoFilter);
-            }
-            else
-            {
-                recordLength = stream.method_1();
-                stream.method_8(recordLength);
-            }
-            recordType = stream.method_0();
+        if (recordType != closingType)
+        {
+            return true;
         }
         stream.method_8(1L);
+        return false;
+    }
+    /// <summary>
+    /// Steps over a record whose type has just been read: method_1 gives the body length and
+    /// method_8 advances by it.
+    /// </summary>
+    private void SkipRecord()
+    {
+        recordLength = stream.method_1();
+        stream.method_8(recordLength);
     }
     /// <summary>
     /// Reads one filter column: the column number at offset 0 and two flags from byte 4. Child
@@ -328,8 +349,7 @@
         // true for both flags, and 0x02 gives false for both.
         bool secondFlag = (data[4] & 2) == 0;
         AutoFilterItem item = null;
-        recordType = stream.method_0();
-        while (recordType != 164)
+        while (MoveToNextChild(164))
         {
             switch (recordType)
             {
@@ -431,14 +451,12 @@
                         break;
                     }
                 default:
-                    recordLength = stream.method_1();
-                    stream.method_8(recordLength);
-                    break;
-            }
-            recordType = stream.method_0();
-        }
-        // Steps past the 164 closing record and then adds the last item built, if there is one.
-        stream.method_8(1L);
+                    SkipRecord();
+                    break;
+            }
+        }
+        // The 164 closing record is already consumed here, so all that is left is to add the last
+        // item built, if there is one.
         if (item != null)
         {
             autoFilter.method_32().method_4(item);
@@ -446,40 +464,48 @@
     }
     /// <summary>
     /// The header byte sets MatchAll, which is true only for the value 1. Each type 174 record up
-    /// to type 173 becomes one FilterCondition, added to the collection before its operator and
-    /// value are set.
+    /// to type 173 becomes one FilterCondition, and other children are skipped by length.
     /// </summary>
     private void ReadConditions(FilterConditionCollection conditions)
     {
         data = source.method_0(stream);
         bool matchAll = data[0] == 1;
         conditions.MatchAll = matchAll;
-        recordType = stream.method_0();
-        while (recordType != 173)
+        while (MoveToNextChild(173))
         {
             if (recordType == 174)
             {
-                data = source.method_0(stream);
-                byte valueType = data[0];
-                byte operation = data[1];
-                FilterCondition condition = new FilterCondition();
-                conditions.Add(condition);
-                condition.Operator = EnumConverter.smethod_19(operation);
-                // Value type 6 means a text value, read with smethod_9 from offset 10. Any other
-                // type takes the double at offset 2.
-                if (valueType == 6)
-                {
-                    string text = BinaryHelper.smethod_9(data, 10);
-                    condition.Value = text;
-                }
-                else
-                {
-                    condition.Value = BitConverter.ToDouble(data, 2);
-                }
-            }
-            recordType = stream.method_0();
-        }
-        stream.method_8(1L);
+                ReadCondition(conditions);
+            }
+            else
+            {
+                SkipRecord();
+            }
+        }
+    }
+    /// <summary>
+    /// Reads one condition: the value type at byte 0, the operator at byte 1 and then the value. The
+    /// condition is added to the collection before its operator and value are set.
+    /// </summary>
+    private void ReadCondition(FilterConditionCollection conditions)
+    {
+        data = source.method_0(stream);
+        byte valueType = data[0];
+        byte operation = data[1];
+        FilterCondition condition = new FilterCondition();
+        conditions.Add(condition);
+        condition.Operator = EnumConverter.smethod_19(operation);
+        // Value type 6 means a text value, read with smethod_9 from offset 10. Any other type takes
+        // the double at offset 2.
+        if (valueType == 6)
+        {
+            string text = BinaryHelper.smethod_9(data, 10);
+            condition.Value = text;
+        }
+        else
+        {
+            condition.Value = BitConverter.ToDouble(data, 2);
+        }
     }
     /// <summary>
     /// The header sets AllowNull only when byte 0 is 1 and never clears it. The description comes
@@ -495,8 +521,7 @@
         }
         int kind = BitConverter.ToInt32(data, 4);
         list.description = EnumConverter.smethod_16(kind);
-        recordType = stream.method_0();
-        while (recordType != 166)
+        while (MoveToNextChild(166))
         {
             switch (recordType)
             {
@@ -525,12 +550,9 @@
                         break;
                     }
                 default:
-                    recordLength = stream.method_1();
-                    stream.method_8(recordLength);
-                    break;
-            }
-            recordType = stream.method_0();
-        }
-        stream.method_8(1L);
+                    SkipRecord();
+                    break;
+            }
+        }
     }
 }
